When the home page shows a health score, nothing explains how that number came about. The score starts from the raw health reading and subtracts separate costs for junk, deferrable startup entries and advised tweaks, then clamps the result. None of those parts can be read back from a look. A fix outcome has the same gap: it says whether undo is offered, but not why. I want both records to give a short, culture-independent text that shows how their result was reached, so an odd score or a missing undo button can be explained without re-deriving the arithmetic.

`PcLook.Score` is `Health - JunkCost - StartupCost - TweakCost`, clamped to 0..100. The three costs are private and each has its own rule. Junk costs nothing below the 300 MiB threshold, and above it costs one point plus one per whole GiB, capped at 4. Startup and tweak costs are `(count + 1) / 2`, each capped at 3. That is enough moving parts that a score of, say, 89 cannot be explained from the outside without redoing all of it. The clamp also hides itself: if `Health` comes in low or out of range, the result silently becomes 0 or 100. The doc comment already admits that `Health` is not range-checked here.

`FixOutcome.CanUndo` has the same opacity. In simulated mode it answers from `Count > 0` alone. Otherwise it asks `HistoryService.CanUndo` of each record. The home page hides the undo line when `CanUndo` is false, and from the outside you cannot tell which branch said no or how many records were involved.

The file has no logger and calls none, so I don't want to invent one. The diagnostics belong with the numbers: a read-only text on each record that lays out the computation, which a caller can log or show in a debug view. It should not be a `ToString` override, because records already produce their own member dump. Replacing that would change something callers may rely on, and the compiler output is not a breakdown of the score anyway. A separate property keeps that untouched.

For `PcLook` I add a `ScoreBreakdown` property. It computes the unclamped total the same way `Score` does and prints health, each cost with its driving quantity, and the total. The driving quantities are junk in MiB, the count of deferrable entries and the count of advised tweaks. When the unclamped total differs from `Score`, it appends ", clamped to N" so a clamp is visible. To express junk in MiB I add a `MebibyteBytes` constant next to `GigabyteBytes` rather than writing the literal inline. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so the text reads the same in both UI languages. That means adding the `System.Globalization` import.

Two examples. With Health 95, JunkBytes 2.5 GiB, three CanWait entries and one tweak: JunkCost is 1 + 2 = 3, StartupCost is (3 + 1) / 2 = 2, TweakCost is (1 + 1) / 2 = 1. Today that yields only Score 89. The new text reads "health 95 - junk 3 (2560 MiB) - startup 2 (3 deferrable) - tweaks 1 (1 advised) = 89". With the same findings and Health 5, the raw total is -1. Score stays 0 as before, and the text ends "= -1, clamped to 0", which points straight at the suspicious health input. Junk under the threshold shows as "junk 0 (120 MiB)", which explains why some junk costs nothing.

For `FixOutcome` I add a `Summary` property built as "kind: count changed, …". In simulated mode it says the run was simulated and whether undo is offered, mirroring the `Count > 0` rule, and it deliberately does not call `HistoryService.CanUndo`. That keeps the same split as `CanUndo`, so building the text asks history nothing that `CanUndo` would not. Otherwise it reports how many records `HistoryService.CanUndo` accepts out of `Records.Count`. If `NeedsRestart` is set it appends ", restart needed". A startup outcome of 3 with two of three records undoable reads "startup: 3 changed, 2 of 3 records undoable".

Nothing existing changes. `Score`, `Findings`, the `Has*` flags, the costs and `CanUndo` keep their exact definitions, and every current caller compiles and gets the same values. The breakdown recomputes the raw total from the same private costs, so it cannot drift from `Score` unless someone later edits one and not the other. A test should pin that down: for several inputs, including one that clamps low, the breakdown's final number, or its clamped value, equals `Score`. A second test should check that a simulated outcome with `Count` 0 reports undo as not offered, matching `CanUndo`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AldaLor.Models;
 
@@ -26,6 +27,7 @@
     /// </summary>
     private const long WorthCleaningBytes = 300L * 1024 * 1024;
     private const long GigabyteBytes = 1024L * 1024 * 1024;
+    private const long MebibyteBytes = 1024L * 1024;
 
     internal bool HasJunk => JunkBytes >= WorthCleaningBytes;
 
@@ -42,6 +44,23 @@
     /// Clamped because the costs can take up to 10 points, and Health is not range-checked here.
     /// </summary>
     internal int Score => Math.Clamp(Health - JunkCost - StartupCost - TweakCost, 0, 100);
+
+    /// <summary>
+    /// Explains how <see cref="Score"/> was reached, for diagnostics: the starting health, each cost
+    /// with the quantity behind it, the unclamped total and, if the clamp changed it, the final score.
+    /// </summary>
+    internal string ScoreBreakdown
+    {
+        get
+        {
+            var raw = Health - JunkCost - StartupCost - TweakCost;
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "health {0} - junk {1} ({2} MiB) - startup {3} ({4} deferrable) - tweaks {5} ({6} advised) = {7}",
+                Health, JunkCost, JunkBytes / MebibyteBytes, StartupCost, CanWait.Count, TweakCost, Tweaks.Count, raw);
+            return raw == Score ? text : text + ", clamped to " + Score.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// One point plus one per whole GiB, capped at 4. For example, 2.5 GiB costs 1 + 2 = 3 points,
@@ -67,4 +86,20 @@
     /// In simulated mode nothing was really changed, so any counted change is offered as undoable.
     /// </summary>
     internal bool CanUndo => HomeAdvisor.Simulated ? Count > 0 : Records.Any(HistoryService.CanUndo);
+
+    /// <summary>
+    /// Summarises the run for diagnostics: the kind of fix, how much it changed, and why undo is or
+    /// is not offered. In simulated mode the history is not consulted, matching <see cref="CanUndo"/>.
+    /// </summary>
+    internal string Summary
+    {
+        get
+        {
+            var undo = HomeAdvisor.Simulated
+                ? "simulated, undo " + (Count > 0 ? "offered" : "not offered")
+                : string.Format(CultureInfo.InvariantCulture, "{0} of {1} records undoable", Records.Count(HistoryService.CanUndo), Records.Count);
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}: {1} changed, {2}", Kind, Count, undo);
+            return NeedsRestart ? text + ", restart needed" : text;
+        }
+    }
 }
